When the tank is told to stop, the script only sets motor torque on all six wheels to zero. Nothing holds the wheels, so a player or AI tank left idle on a slope or ramp keeps rolling. It can drift away from where it was parked.

I want an optional idle brake, configurable per tank, that holds the wheels while neither track is being driven. It should build up gradually so a moving tank is slowed rather than stopped dead. It should let go as soon as any movement or steering call drives a track again. Tanks that leave it unset must behave exactly as they do now.

Today `setIdle` sets `speedLeft` and `speedRight` to zero. `FixedUpdate` copies those two values into `motorTorque` on the three wheels of each side. `brakeTorque` is never written, so the wheels keep whatever the component started with, which is zero unless something else in the program sets it. Probably nothing does. With zero motor torque and zero brake torque, a WheelCollider rolls freely, so an idle tank on any incline slides downhill. The keyboard controller calls `setIdle` whenever the player lets go of the keys, so this is the normal state of a parked tank, not a corner case.

I need a reliable signal for being idle. I could add a flag that `setIdle` sets and every movement method clears. That means touching `moveForward`, `moveBackward`, `moveLeft`, `moveRight` and every branch of `followTurret`, and any future movement method would have to remember the flag too.

The stored speeds already carry the information. `setIdle` and `Start` set both to exactly zero. Every movement call sets at least one to a nonzero product of `forwardTorque` or `backwardTorque`. The rpm limiter in `FixedUpdate` only halves the speeds, which leaves zero at zero. So "both speeds are exactly zero" is the idle state. I test that in `FixedUpdate`, and no movement method has to change.

There is one theoretical path where the halving drives a nonzero speed all the way to zero. Repeated halving of a float underflows to zero after well over a hundred steps. That only happens if a middle wheel stays above `speedMax` for several seconds while no input call refreshes the speeds. Because the keyboard path calls `setIdle` when no key is held, the speeds are probably already zero in that situation anyway, so I accept it.

The option is a public torque value, zero by default. Zero means the brake is off, and I do not touch `brakeTorque` at all in that case, so existing tanks and scenes see no change. A second public value is a ramp time, defaulting to half a second. Over that time the brake grows linearly from nothing to the configured torque, measured from the first idle fixed step. Without a ramp, releasing the keys at full speed would slam the brakes on all six wheels at once, which can pitch a light tank forward. A ramp time of zero or less means apply the full torque immediately. A negative torque is treated like zero by the `idleBrakeTorque > 0` test.

To keep ownership of `brakeTorque` clean, I remember the torque last written to the wheels. I only write when the wanted value differs from it. Some consequences follow. With the option off, the wanted value is always zero, which equals the remembered zero, so the wheels are never touched. When the option is on and the tank starts moving, the wanted value drops to zero on that same fixed step and the brake is released at once. Releasing is the part that matters most, because a leftover brake would fight the motor torque. If someone sets the torque back to zero in the inspector while the brake is held, the next step also sees a difference and releases it. Writing is a small helper that sets all six wheels and updates the remembered value, so there is one place that knows the wheel list for braking.

The idle timer and the remembered torque are reset in `Start` next to the other state resets. The timer also goes back to zero on every step in which either speed is nonzero, so each new idle period ramps up from the beginning.

`Start` sets both speeds to zero. So a tank with the option on begins ramping its brake from the first fixed step, before any input arrives. I think that is right: a tank spawned on a slope should hold there, and the ramp keeps the settling gentle.

Steering needs a check. `moveLeft` and `moveRight` set one track negative and the other positive, so both are nonzero and the brake stays off. `followTurret` either calls `moveForward` or sets both speeds to nonzero products, so it also never looks idle. The airborne recovery in `Update` does not interact: the wheels are not grounded then, so brake torque has no effect until the tank lands. If the tank is idle when it lands, being held is what we want.

The visuals stay honest. The chain offsets and tire spin are computed from the middle wheels' rpm, not from the requested torque. When the brake slows the wheels, the chains and tires slow with them. The `backward` flag is also read from rpm and is unaffected. A braked tank that comes to rest reports not backward, as it does today when it rolls to a stop.

As an example, take a tank with a brake torque of 200 and the default ramp of 0.5, at the usual fixed step where `Time.deltaTime` inside `FixedUpdate` is 0.02. Today, after `setIdle`, every wheel has motor torque 0 and brake torque 0 indefinitely. With the option, the first idle fixed step accumulates an idle time of 0.02 and gives 200 × 0.04 = 8. After ten steps it is 80, and from the twenty-fifth step on it stays at 200. When `moveForward` then sets both speeds to 50, the next fixed step computes a wanted brake of 0 and writes 0 to all six wheels, while the motor torque of 50 goes out as before.

With the default brake torque of 0 and the same sequence, the test `idleBrakeTorque > 0` fails on every step. The idle timer stays at zero, the wanted brake is 0, it equals the remembered 0, and no brake torque is ever written. This is the same as the current behaviour.

The comments need updating. The file header describes what `FixedUpdate` does, so it gains a sentence about the idle brake. `setIdle` gets a short summary, because it is now the call that arms the brake. The new block in `FixedUpdate` explains when the brake engages and releases. The existing comment on the speed halving stays true: it still halves until an input call sets the speeds anew.

A play-mode test should park a tank on an incline with a positive brake torque. It should check that the wheels' `brakeTorque` reaches the configured value after the ramp time and that the tank's position stays nearly constant. It should then call `moveForward` and check that every wheel's `brakeTorque` is zero after the next fixed step. A second case, with the torque left at zero, should show that `brakeTorque` is never changed from its initial value. A ramp time of zero should give the full torque on the first idle step.

@@ -4,7 +4,8 @@
  * speed to its three wheels. FixedUpdate also scrolls the chain textures and spins the tire meshes
  * from the middle wheels' rpm, and it records whether the tank is rolling backward; moveLeft and
  * moveRight read that flag. Update rights an airborne player tank, and the fire methods pass the
- * shot on to the rocket and gun controllers.
+ * shot on to the rocket and gun controllers. When idleBrakeTorque is above zero, FixedUpdate also
+ * brakes all six wheels while both track speeds are zero, so an idle tank holds its place on slopes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
     public float chainBias = 0.1f;
     float timer = 1f;
     Vector2 rot = Vector2.one;
+    /// <summary>
+    /// Brake torque held on all six wheels while the tank is idle, so that a parked tank stays put
+    /// on slopes instead of rolling. Zero, the default, turns the idle brake off and leaves the
+    /// wheels' brake torque untouched.
+    /// </summary>
+    public float idleBrakeTorque = 0f;
+    /// <summary>
+    /// Seconds over which the idle brake builds up to idleBrakeTorque after the tank goes idle, so a
+    /// moving tank is slowed rather than stopped dead. Zero or less applies the full brake at once.
+    /// </summary>
+    public float idleBrakeRampTime = 0.5f;
+    float idleTime;
+    float appliedBrakeTorque;
 
     void Start()
     {
@@ -68,6 +82,8 @@
         backward = false;
         currentOffsetYRight = 0;
         currentOffsetYLeft = 0;
+        idleTime = 0f;
+        appliedBrakeTorque = 0f;
         // Unless the rocket controller overrides it, rocket damage is copied from this tank's
         // HealthController, which must be present.
         if (!rocketController.OverrideDamage)
@@ -76,6 +92,10 @@
         }
         Body = transform.FindChild("Body");
     }	
+	/// <summary>
+	/// Stops driving both tracks. With idleBrakeTorque above zero, FixedUpdate then also brakes
+	/// the wheels for as long as both speeds stay zero.
+	/// </summary>
 	public void setIdle(){
 		speedLeft = 0;
 		speedRight = 0;
@@ -215,6 +235,21 @@
     public void FireCannon()
     {
         rocketController.fireBullets();
+    }
+
+    /// <summary>
+    /// Writes the same brake torque to all six wheels and remembers it, so FixedUpdate only touches
+    /// the wheels' brake torque when the wanted value changes.
+    /// </summary>
+    void applyBrakeTorque(float torque)
+    {
+        leftFront.brakeTorque = torque;
+        leftMiddle.brakeTorque = torque;
+        leftBack.brakeTorque = torque;
+        rightFront.brakeTorque = torque;
+        rightMiddle.brakeTorque = torque;
+        rightBack.brakeTorque = torque;
+        appliedBrakeTorque = torque;
     }
 	
 	// Update is called once per frame
@@ -264,6 +299,27 @@
 		rightMiddle.motorTorque = speedRight;
 		rightBack.motorTorque = speedRight;
 
+		// The idle brake engages only while both stored speeds are exactly zero, which is the case
+		// after setIdle and before any movement call. It ramps up over idleBrakeRampTime and is
+		// released on the first fixed step in which either track is driven again.
+		float wantedBrake = 0f;
+		if (speedLeft == 0 && speedRight == 0 && idleBrakeTorque > 0)
+		{
+			idleTime += Time.deltaTime;
+			float ramp = 1f;
+			if (idleBrakeRampTime > 0)
+				ramp = Mathf.Clamp01(idleTime / idleBrakeRampTime);
+			wantedBrake = idleBrakeTorque * ramp;
+		}
+		else
+		{
+			idleTime = 0f;
+		}
+		if (wantedBrake != appliedBrakeTorque)
+		{
+			applyBrakeTorque(wantedBrake);
+		}
+
 		// Chain offsets and tire spin come from the middle wheels' rpm scaled by frame time, so
 		// these visuals follow the actual wheel motion rather than the requested torque.
 		currentOffsetYLeft += -leftMiddle.rpm*Time.deltaTime * chainBias;
